When a THD min/max value carries a timestamp, every update does more work than it needs to. If the timestamp is blank or impossible, it also raises and swallows an exception each time. A polled device with no recorded date would pay that cost on every refresh. Make the update cheap in both cases, with the percentage and timestamp results unchanged, including null for unusable dates.

UpdateServiceValue turns a register block into a percentage and, when m_ContainsDateTime is 1, a timestamp. It probably runs once per value on every poll, so its cost multiplies with the number of values. Today the timestamp branch wraps registers 2 to 7 in six OneWordModBusValue objects, passes whatever comes out to the DateTime constructor and relies on the catch to turn a bad date into null. For a block without a usable date, that makes a thrown and caught exception the normal path, and it is by far the most expensive thing here.

Take a block whose register 0 is 123 and whose other seven registers are 0, assuming IntValue returns the plain register number for such small values. The present lines set Percent to 12.3, build six wrappers, call new DateTime(0, 0, 0, 0, 0, 0), catch the ArgumentOutOfRangeException and store null. With the new lines Percent is still 12.3, but only year and month are wrapped. Year 0 fails the range test and null is stored with nothing thrown. A block holding day 29, month 2, year 2024 and time 13:45:10 passes both tests and yields the same DateTime as before.

The tests have to match exactly what the constructor accepts, otherwise a date that decodes today would become null. That means year 1 to 9999, month 1 to 12, a day from 1 to the length of that month, hour 0 to 23, and minute and second 0 to 59. DateTime.DaysInMonth covers leap years, but it throws on a bad year or month itself, so those two must be checked first. That order also lets a blank timestamp stop after two wrappers. I add no offset to the year and no plausibility limit, because either would alter results.

I keep the try and catch. A block too short for a register being read still throws on the index and still ends as null, and I would rather not assume how the register collection exposes its length. I also keep OneWordModBusValue instead of casting the register directly: the cast would save a few small allocations, but whether it always equals IntValue has to be checked in that class first. The ValueAsRegisters property is read seven times per timestamped update at present. Holding it in one local is safe, and it helps if the getter builds its result on each call, which also remains to be checked. The service value is likewise cast once, and DateTimeValue is assigned only when the outcome is known, so no temporary null appears ahead of a valid date.

Tests should pin down that an all-zero timestamp gives null without a first-chance exception, that 29 February decodes for 2024 and gives null for 2023, and that hour 24, minute 60 and second 60 each give null while 23:59:59 decodes. A block cut off before register 7 with an otherwise valid date should still give null, and Percent should be set in all of these cases.

@@ -39,34 +39,47 @@
         
         protected override void UpdateServiceValue(Object cacheParam = null)
         {
-            ModBusValue modBusValue = m_protoValue as ModBusValue;
+            CTHDMinMax thdValue = m_serviceValue as CTHDMinMax;
+            var registers = (m_protoValue as ModBusValue).ValueAsRegisters;
 
-            (m_serviceValue as CTHDMinMax).Percent = Convert.ToDouble((m_protoValue as ModBusValue).ValueAsRegisters[0])/10;
+            thdValue.Percent = Convert.ToDouble(registers[0])/10;
             // Percent is read outside the try, so at least one register must be present; a raw 123
             // gives 12.3 percent. Register 1 is not read.
             if (m_ContainsDateTime == 1)
             {
                 try
                 {
-                    Int16 iVal;
+                    DateTime? dateTime = null;
 
-                    // Reads day, month, year, hour, minute and second from registers 2 to 7, with
-                    // the year used as stored and no offset added. Fewer than eight registers or
-                    // an invalid field throws, and the catch sets DateTimeValue to null.
-                    iVal = new OneWordModBusValue(modBusValue.ValueAsRegisters[2]).IntValue;
-                    Int16 iValMonth = new OneWordModBusValue(modBusValue.ValueAsRegisters[3]).IntValue;
+                    // Registers 2 to 7 hold day, month, year, hour, minute and second, with the
+                    // year used as stored and no offset added. An out-of-range field gives null
+                    // without the cost of an exception; year and month go first, so a blank
+                    // timestamp stops early. A missing register still throws, and the catch
+                    // sets DateTimeValue to null.
+                    Int16 iValYear = new OneWordModBusValue(registers[4]).IntValue;
+                    Int16 iValMonth = new OneWordModBusValue(registers[3]).IntValue;
 
-                    Int16 iValYear = new OneWordModBusValue(modBusValue.ValueAsRegisters[4]).IntValue;
-                    Int16 iValHour = new OneWordModBusValue(modBusValue.ValueAsRegisters[5]).IntValue;
+                    if (iValYear >= 1 && iValYear <= 9999 && iValMonth >= 1 && iValMonth <= 12)
+                    {
+                        Int16 iVal = new OneWordModBusValue(registers[2]).IntValue;
+                        Int16 iValHour = new OneWordModBusValue(registers[5]).IntValue;
+                        Int16 iValMinute = new OneWordModBusValue(registers[6]).IntValue;
+                        Int16 iValSecond = new OneWordModBusValue(registers[7]).IntValue;
 
-                    Int16 iValMinute = new OneWordModBusValue(modBusValue.ValueAsRegisters[6]).IntValue;
-                    Int16 iValSecond = new OneWordModBusValue(modBusValue.ValueAsRegisters[7]).IntValue;
+                        if (iVal >= 1 && iVal <= DateTime.DaysInMonth(iValYear, iValMonth)
+                            && iValHour >= 0 && iValHour <= 23
+                            && iValMinute >= 0 && iValMinute <= 59
+                            && iValSecond >= 0 && iValSecond <= 59)
+                        {
+                            dateTime = new DateTime(iValYear, iValMonth, iVal, iValHour, iValMinute, iValSecond);
+                        }
+                    }
 
-                    (m_serviceValue as CTHDMinMax).DateTimeValue = new DateTime(iValYear, iValMonth, iVal, iValHour, iValMinute, iValSecond);
+                    thdValue.DateTimeValue = dateTime;
                 }
                 catch
                 {
-                    (m_serviceValue as CTHDMinMax).DateTimeValue = null;
+                    thdValue.DateTimeValue = null;
 
                 }
             }
